When the fiscal printer reports that its paper is running low, the sales screen ignores it, so the operator only finds out when the roll ends, possibly in the middle of a coupon. Show the operator a low-paper warning on the sales screen. It must not hold up the printer command in progress, and repeated reports must not bury the operator in messages: half an hour of quiet after each dismissed warning is enough.

ECF_OnPoucoPapel is subscribed in Ativar, so the printer component already tells this controller when the paper is low, but the handler body is empty. The signal arrives and is dropped. Nothing has to be polled or detected; what is missing is a reaction that suits a till, where the operator is serving a customer and the component may raise the same event many times on one roll.

The shortest answer is a MessageBox directly in the handler. I don't want that, because the event is probably raised while a command to the printer is still running, and a modal box there would keep that command from returning until someone clicks. Instead the handler posts the warning to the sales form with _menu.BeginInvoke, so it appears when the form next processes its messages. This also puts the box on the form's own thread, whichever thread the component uses. The box takes _menu as its owner so that it stays in front of the sales screen. A permanent on-screen indicator would be gentler, but it needs a control on the form, which is a bigger change than this.

For the repeats I keep one DateTime, _proximoAvisoPapel, holding the earliest moment at which another warning may appear. It starts at DateTime.MinValue, so the first report gets through. Once a warning is queued it becomes DateTime.MaxValue, which means a second box can never stack on an open one, however long that one is left there. On dismissal it becomes the current time plus 30 minutes. Counting from dismissal rather than from the report matters when the operator is away from the till: the quiet period begins once the message has been acknowledged.

Take reports at 10:00:00, 10:00:05, 10:20 and 10:40, with the first box dismissed at 10:01. Today all four produce nothing. With the new handler, 10:00:00 queues the warning, 10:00:05 is ignored because the field holds DateTime.MaxValue, 10:20 is ignored because the field now holds 10:31, and 10:40 shows the warning again if the roll still has not been changed.

BeginInvoke throws when the form has no window handle, which can be the case if the printer reports low paper during activation, before the screen is displayed. I check IsHandleCreated first and return without touching the field, so that early report does not use up the warning and the next one is shown. One cost remains: the box takes the focus, so a barcode read at that moment goes to it and has to be repeated, and the Enter a scanner usually sends may close it. At most once per half hour, I accept that. A test should pin down that a report before the handle exists leaves the field at DateTime.MinValue, that a second report while a warning is pending queues nothing, and that a report after the quiet period warns again.

@@ -176,6 +176,15 @@
         /// CarregaUltimaVenda read its state or send commands to it.
         /// </summary>
         public ACBrFramework.ECF.ACBrECF acbrECF = new ACBrFramework.ECF.ACBrECF();
+        /// <summary>
+        /// Minutes without a new low-paper warning after the operator dismisses one.
+        /// </summary>
+        private const int MinutosEntreAvisosPapel = 30;
+        /// <summary>
+        /// Earliest moment at which the low-paper warning may be shown again. It holds
+        /// DateTime.MaxValue while a warning is queued or open.
+        /// </summary>
+        private DateTime _proximoAvisoPapel = DateTime.MinValue;
         private Model.DataSet2TableAdapters.PDV_AberturaDoCaixaTableAdapter TA_AB = new Model.DataSet2TableAdapters.PDV_AberturaDoCaixaTableAdapter();
         private int _idiv = 0;
         private bool erro = false;
@@ -447,10 +456,29 @@
         }
 
         /// <summary>
-        /// Subscribed in Ativar. It takes no action when the printer reports low paper.
+        /// Subscribed in Ativar. Queues a low-paper warning on the sales form, unless one is
+        /// already pending or was dismissed less than MinutosEntreAvisosPapel minutes ago.
         /// </summary>
         private void ECF_OnPoucoPapel(object sender, EventArgs e)
         {
+            // Before the form has a handle BeginInvoke would throw. The report is skipped without
+            // being counted, so the next one still warns.
+            if (!_menu.IsHandleCreated) return;
+            if (DateTime.Now < _proximoAvisoPapel) return;
+            _proximoAvisoPapel = DateTime.MaxValue;
+            // Posted instead of shown here, so the printer command that raised the event can
+            // finish first.
+            _menu.BeginInvoke(new Action(MostraAvisoPoucoPapel));
+        }
+
+        /// <summary>
+        /// Shows the low-paper warning and starts the quiet period once it is dismissed.
+        /// </summary>
+        private void MostraAvisoPoucoPapel()
+        {
+            MessageBox.Show(_menu, "A impressora fiscal está com pouco papel.\nTroque a bobina assim que possível.", "AVISO",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _proximoAvisoPapel = DateTime.Now.AddMinutes(MinutosEntreAvisosPapel);
         }
 
         /// <summary>
